Saving and loading a tree setting object recurses once per tree level, on save and on load. A tree that is deep enough, such as a long chain of single-child nodes, can exhaust the call stack. A stack overflow cannot be caught and takes the whole editor or player down. Saving and loading should work for any depth that fits in memory, and nothing else should change for well-formed trees. That covers the list order, saved depths and indices, the order children are attached in, and the same exceptions with the same texts for malformed lists.

The flat list exists because Unity cannot serialize the linked tree directly. Both directions of the conversion are recursive today. On save, `RecordNode` calls `SaveInfo` on a node, appends it to `nodeList`, and then calls itself for each child in index order. On load, `ReadNext` takes the entry at an index, calls `SetTree`, and scans forward. For each entry exactly one level deeper it calls itself to build that child's subtree, then attaches the child with `SetChild(child, nextInfo.index, true)` and skips past the entries the child used. Each level of the tree therefore costs one managed stack frame in each direction. With a deep enough tree the process dies with an uncatchable stack overflow instead of a reportable exception, and this can happen inside a serialization callback that Unity calls on its own schedule.

The order the flat list already has is the reason the fix is straightforward. The list is in pre-order and carries each entry's depth, so the whole structure can be handled with an explicit stack. I want to replace the two recursive walks and leave their entry points, `RecordNode(m_root)` in `OnBeforeSerialize` and `ReadNext(0, out var count)` in `OnAfterDeserialize`, untouched. The count check and the "Part of list is invalid" exception stay exactly where they are.

For saving, I push the start node on a `Stack<TNode>`. Each iteration pops one node, calls `SaveInfo`, and appends it to `nodeList`. It then pushes the node's children from last to first, so the first child is popped next. That yields root, first child's subtree, second child's subtree, the same pre-order the recursive version produces. Null children are skipped before pushing, which matches the early return of the old call on a null node: they leave no entry and their siblings keep their saved indices. The null check on the start node stays, so a tree without a root still saves an empty list. One small difference is timing. A node's children are now fetched with `GetChild` before the first child's `SaveInfo` runs, instead of one at a time between subtrees. `SaveInfo` probably records only the node's own depth and index, so this should not affect anything, but it is worth checking in review.

Loading needs more care, because the point is to keep every observable effect in the same order. The recursive `ReadNext` calls `SetTree` in pre-order, as each entry is reached. It calls `SetChild` only when a child's recursive call returns, which is after that child's whole subtree is built. It also throws at a given index before any pending ancestors are attached. I keep a stack holding the path of open nodes, starting with the node at `index`. For each later entry, I first pop every open node whose saved depth is greater than or equal to the entry's depth. Popping a node is when it gets attached to the node now on top of the stack, at its own saved index. That is the moment the recursive version would return from that child's frame. If popping empties the stack, the start node itself has been closed, and its subtree ends at that entry. This matches the `break` on `nextInfo.depth <= info.depth` at the outermost level. Otherwise the top is strictly shallower than the entry. If the entry is not exactly one level below the top, I throw the same "Item depth is not connected at index: {p}" message with the same `p`. If it is one level below, I call `SetTree` on it and push it. When the entries run out, everything still open is closed from the deepest node up.

The count is `p - index`, the number of entries from the start up to the one that ended the subtree or to the end of the list. The recursive version reaches the same number by summing `1` plus each child's count, because it consumes exactly those entries.

I also considered a cheaper route: keep the explicit stack and attach each child as soon as it is pushed. That attaches a parent's child before the child's own children exist. `SetChild` takes a `true` flag whose side effects I do not want to assume, so I defer each attach to the pop. That keeps the post-order attachment sequence. Another option was to catch the overflow or cap the depth. A stack overflow cannot be caught in .NET, and a depth cap would reject trees that are perfectly valid.

One detail of the deferred attach is that the child's saved index is read from `Info` when the child is popped, not when its entry is first scanned as `nextInfo`. Between those two moments the only calls made on the child are `SetTree` on it and `SetChild` on it as a parent. `Info` holds the saved record that `SaveInfo` writes and deserialization restores, so it probably does not move in that window. The attach itself sits in a small static helper, `CloseNode`. It pops the top node and, if something is left below it, attaches it there. It is static because it needs only the stack.

Here is a well-formed example. Depths [0,1,2,1] at indices 0 to 3 give the following under the current code. `SetTree` runs on 0, 1, 2 and 3. Entry 2 is attached to 1, then 1 to 0, then 3 to 0, and the count is 4. Under the new lines, entry 1 is pushed onto [0] and entry 2 onto [0,1]. Entry 3, at depth 1, pops 2 (attached to 1) and then 1 (attached to 0), and is pushed onto [0]. At the end 3 is popped and attached to 0, and 0 is popped with nothing below it. The attach order is 2→1, 1→0, 3→0, and the count is 4 − 0 = 4. Both versions give the same result.

Here are two malformed examples. With depths [0,1,0], both versions close entry 1 onto 0 and stop at index 2 with count 2. `OnAfterDeserialize` then assigns `m_root` and throws "Part of list is invalid, start at 2", as before. With depths [0,1,2,1,3], both versions attach 2→1 and 1→0 while handling index 3. At index 4 the top of the path is entry 3 at depth 1, and depth 3 is not 2, so both throw "Item depth is not connected at index: 4". Entry 3 is left unattached in both versions.

The start node's depth does not have to be zero, since the pre-order comment speaks of depths d, d+1, d+2. The stack only compares depths relative to the open nodes, so an arbitrary base depth behaves the same as before. An empty list never reaches `ReadNext`, because `OnAfterDeserialize` returns early, so the first `nodeList[index]` access is unchanged.

Cycles in the live tree are not handled by either version. The old save would overflow the stack, and the new one would keep pushing until memory runs out. A node reachable twice would be listed twice in both versions. Detecting that is a separate concern, and I am leaving it alone.

Comments have to follow the code. The file header gains a sentence saying both passes keep their own stack rather than recursing. The `ReadNext` summary says a deeper entry "is read recursively", which becomes false, so I rewrite it to describe the open-node path and the attach-on-close rule, and I keep the [0,1,2,1] example. The `RecordNode` summary gets a sentence on the explicit stack and the reversed push. `Clear`, `Root`, the constructor, and the two-parameter subclass used by the expression tree and the test tree types are not involved.

A test should build a single chain many thousands of levels deep with the test tree type and run it through save and load. It should check that the list length equals the node count and that the rebuilt chain has the same depth and the same child indices. Small fixtures should pin the pre-order listing of root, A, A1, B with depths d, d+1, d+2, d+1, and a sparse child list where a null child leaves a gap in the indices. The [0,1,0] and [0,1,2,1,3] lists should produce their two messages with indices 2 and 4.

@@ -2,8 +2,10 @@
  * Serializable tree owner that stores its nodes in a flat list for Unity. Before serialization it
  * walks the tree depth-first in pre-order, has each node save its depth and index, and appends
  * each node to the list. After deserialization it rebuilds the links by reading the list back in
- * order and attaching each entry to the nearest earlier entry one level shallower. The root is
- * created lazily through CreateRoot. The two-parameter class creates nodes directly and assigns
+ * order and attaching each entry to the nearest earlier entry one level shallower. Both passes
+ * keep their own stack of pending nodes instead of recursing, so how deep a tree may be is not
+ * bounded by the call stack. The root is created lazily through CreateRoot. The two-parameter
+ * class creates nodes directly and assigns
  * this tree as their owner.
  */
 using System.Collections.Generic;
@@ -94,7 +96,8 @@
         /// Pre-order: a node comes first, then each child's subtree in index order. Example: a root
         /// with child A, which has child A1, and a second child B is listed as root, A, A1, B with
         /// depths d, d+1, d+2, d+1. Null children leave no entry, but their siblings keep their
-        /// saved indices.
+        /// saved indices. The walk uses an explicit stack, pushing children last to first so the
+        /// first child is taken next, instead of one call per level.
         /// </summary>
         private void RecordNode(TNode n)
         {
@@ -103,15 +106,28 @@
                 return;
             }
 
-            ((INodeSettingObjectInternal)n).SaveInfo();
-
-            nodeList.Add(n);
-
-            var childCount = n.GetCount();
-            for (int i = 0; i < childCount; i++)
-            {
-                var child = n.GetChild<TNode>(i);
-                RecordNode(child);
+            var pending = new Stack<TNode>();
+            pending.Push(n);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                ((INodeSettingObjectInternal)node).SaveInfo();
+
+                nodeList.Add(node);
+
+                // Pushed in reverse so that the first child is popped next, which keeps the list
+                // in pre-order.
+                var childCount = node.GetCount();
+                for (int i = childCount - 1; i >= 0; i--)
+                {
+                    var child = node.GetChild<TNode>(i);
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
             }
         }
 
@@ -136,43 +152,80 @@
 
         /// <summary>
         /// Returns the node at index with its whole subtree attached, and sets count to the number
-        /// of entries that subtree uses. An entry one level deeper is a child: it is read
-        /// recursively, placed at its saved index, and skipped past. An entry at the same depth or
-        /// shallower ends the subtree, and a jump of more than one level throws. Example: depths
-        /// [0,1,2,1] use 1+2+1 = 4 entries from index 0.
+        /// of entries that subtree uses. The entries are read in one forward pass that keeps the
+        /// path of still-open nodes on a stack. An entry one level deeper than the newest open node
+        /// is its child. An entry at the same depth or shallower first closes the open nodes it
+        /// cannot belong to, and once the start node itself is closed the subtree ends there. A
+        /// jump of more than one level throws. A node is placed at its saved index in its parent
+        /// only when it is closed, so every child arrives with its subtree complete. Example:
+        /// depths [0,1,2,1] use 1+2+1 = 4 entries from index 0.
         /// </summary>
         private TNode ReadNext(int index, out int count)
         {
             var node = nodeList[index];
 
-            var info = ((INodeSettingObjectInternal)node).Info;
-
             ((INodeSettingObjectInternal)node).SetTree(this);
 
-            // The count starts with the node itself.
-            count = 1;
-
-            for (int p = index + 1; p < nodeList.Count;)
-            {
-                var nextInfo = ((INodeSettingObjectInternal)nodeList[p]).Info;
-                if (nextInfo.depth <= info.depth)
-                {
+            // Path from the start node down to the newest entry. Every node on it may still
+            // receive children.
+            var open = new Stack<TNode>();
+            open.Push(node);
+
+            int p = index + 1;
+            for (; p < nodeList.Count; p++)
+            {
+                var next = nodeList[p];
+                var nextInfo = ((INodeSettingObjectInternal)next).Info;
+
+                // Close every open node that this entry cannot be a descendant of.
+                while (open.Count > 0
+                    && nextInfo.depth <= ((INodeSettingObjectInternal)open.Peek()).Info.depth)
+                {
+                    CloseNode(open);
+                }
+
+                if (open.Count == 0)
+                {
+                    // Same depth as the start node or shallower: its subtree ends here.
                     break;
                 }
-                else if (nextInfo.depth == info.depth + 1)
-                {
-                    var child = ReadNext(p, out var childCount);
-                    node.SetChild(child, nextInfo.index, true);
-                    count += childCount;
-                    p += childCount;
-                }
-                else
+
+                var parentInfo = ((INodeSettingObjectInternal)open.Peek()).Info;
+                if (nextInfo.depth != parentInfo.depth + 1)
                 {
                     throw new System.Exception($"Item depth is not connected at index: {p}");
                 }
-            }
+
+                ((INodeSettingObjectInternal)next).SetTree(this);
+                open.Push(next);
+            }
+
+            // The list ran out inside the subtree: close what is still open, deepest first.
+            while (open.Count > 0)
+            {
+                CloseNode(open);
+            }
+
+            // The count covers the node itself and every entry its subtree consumed.
+            count = p - index;
 
             return node;
+        }
+
+        /// <summary>
+        /// Pops the newest open node and places it at its saved index in the node below it on the
+        /// stack. The start node has nothing below it and is only popped.
+        /// </summary>
+        private static void CloseNode(Stack<TNode> open)
+        {
+            var child = open.Pop();
+            if (open.Count == 0)
+            {
+                return;
+            }
+
+            var childInfo = ((INodeSettingObjectInternal)child).Info;
+            open.Peek().SetChild(child, childInfo.index, true);
         }
     }
 
